While a saved self-check record is on screen, its detail can only be fetched again by sending the open command, which also shows the panel anew. Once a record has been changed elsewhere, the panel goes on showing the old detail.

Please support a PANEL_CHECKSELFRECORDINFO_REFRESH command that asks the server again for the record being shown and leaves the panel as it is. It may carry a list item; if that item is a different record, nothing should happen. It should also do nothing when the panel is closed or was opened without a record. Opening and closing must keep working as today.

The panel has two commands today, open and close. The detail request is built in exactly one spot, inside OnOpen, from the peopleid and id of the item that came with the command. OnOpen then always ends in Active(), so asking for the detail and showing the panel are tied together. Anyone who wants fresh data for the record on screen has to send the open command again, and so goes through the whole show path a second time.

What is missing is a way to repeat only the first half. The reply side needs no work: as the header comment says, the detail reply is pushed into the view, and a second reply of the same kind should take the same route as the first. So the feature comes down to a third command that sends the same request under the right conditions, and most of the thought goes into those conditions.

The first condition is that a record is actually being shown. mParam looks like the obvious thing to test, but it does not answer that question. It holds the item from the last open command, and OnClose only hides the panel, so the field still points at the record after the close. Clearing mParam in OnClose would give it a second meaning, and it probably also serves as the view's parameter whenever Active runs, so I would rather not touch when it changes. I add a separate field, mShownItem, set at the end of OnOpen and cleared in OnClose. One null check then covers both a closed panel and a panel opened without an item.

The second condition concerns which record the sender means. A screen that has just changed a record knows which one it changed, but probably not what this panel is showing. If the command may carry a list item, the sender can announce the change blindly and the panel decides whether it matters. A command without a parameter means "reload whatever is shown". A parameter that is not a list item cannot match anything, so I treat it as a different record and do not fall back to reloading.

For the match I compare both peopleid and id, because the request takes both and I see nothing here that promises id is unique across people. I use object.Equals for the comparison: it works whatever types the two members have and copes with null values. I do not compare item references, since a list that has been loaded again probably holds new objects for the same records.

Take an item with peopleid 12 and id 340. At present, opening it sends a request for 12 and 340 and calls Active(). A refresh command sent afterwards finds no handler registered by this class, so nothing is asked for. With the new handler, a refresh without a parameter sends 12 and 340 again and Active() is not called. A refresh carrying another object with 12 and 340 does the same, while one carrying 12 and 341 sends nothing. After a close, all three send nothing.

OnOpen keeps its order: the request goes out first, then the panel is shown, and only then is the shown item recorded. Moving the request into a small helper lets both commands build it identically, with the same two arguments in the same order. Opening a second record over the first replaces mShownItem, so a later refresh asks for the second. Opening with a null parameter sets it to null, which is right, because there is no record to ask for.

Registration has to stay symmetrical. The new handler is registered in Init next to the other two and dropped in Remove, since otherwise it would stay subscribed after its siblings are gone. Remove also forgets the shown item, so that a later Init does not start out believing a record is still on screen. One limit remains: if something hides the panel without sending the close command, the item stays set and a refresh would send one needless request. Whether any code does that still has to be checked, but the cost is small.

A test should pin down the request count and its two arguments for each case: open, refresh without a parameter, refresh with a matching item held in a different object, refresh with a different id, refresh with a different peopleid, refresh after a close, and refresh after an open without an item. It should also check that a refresh never shows the panel again. The command does nothing until some other part of the program sends it, so the screens that change a record probably need a follow-up of their own.

@@ -1,8 +1,10 @@
 /*
  * Opens the panel for one saved self-check record. A PANEL_CHECKSELFRECORDINFO_OPEN command
  * carries a list item, and its peopleid and id go out in a detail request before the panel is
- * shown. The detail reply is then pushed into the view. Panel commands are registered in Init and
- * dropped in Remove, and the reply handler is tied to InitEvent and RemoveEvent.
+ * shown. The detail reply is then pushed into the view. A PANEL_CHECKSELFRECORDINFO_REFRESH command
+ * sends the detail request again for the record being shown, without showing the panel anew.
+ * Panel commands are registered in Init and dropped in Remove, and the reply handler is tied to
+ * InitEvent and RemoveEvent.
  */
 namespace MyopiaControl.Scripts
 {
@@ -14,6 +16,11 @@
         /// </summary>
         private Model_cmd_manualentryt_listsucItem mParam;
         private CheckSelfRecordInfoView mSelfRecordInfoView;
+        /// <summary>
+        /// List item of the record on screen, the one a refresh command reloads. Null while the
+        /// panel is closed or when it was opened without an item.
+        /// </summary>
+        private Model_cmd_manualentryt_listsucItem mShownItem;
         public CheckSelfRecordInfoLogic() : base(E_LogicName.CheckSelfRecordInfoLogic)
         {
         }
@@ -32,6 +39,7 @@
             base.Init();
             PanelEventsCenter.sNotifier.Regist("PANEL_CHECKSELFRECORDINFO_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Regist("PANEL_CHECKSELFRECORDINFO_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Regist("PANEL_CHECKSELFRECORDINFO_REFRESH", OnRefresh);
         }
 
         public override void Remove()
@@ -39,6 +47,8 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_CHECKSELFRECORDINFO_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_CHECKSELFRECORDINFO_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove("PANEL_CHECKSELFRECORDINFO_REFRESH", OnRefresh);
+            mShownItem = null;
         }
 
         public override void InitEvent()
@@ -70,17 +80,49 @@
                 mParam = e.param as Model_cmd_manualentryt_listsucItem;
                 // The request is sent before Active shows the panel; with a null parameter no
                 // request is sent and the panel opens without detail data.
-                new REQ_cmd_manualentryt_idreq(mParam.peopleid,mParam.id).Send();
+                RequestDetail(mParam);
             }
             else
             {
                 mParam = null;
             }
             Active();
+            mShownItem = mParam;
         }
         private void OnClose(ref EventArguments e)
         {
+            mShownItem = null;
             UIPanelManager.HidePanel(mView, true);
+        }
+
+        /// <summary>
+        /// Asks for the detail of the shown record again. The command may carry a list item, and
+        /// is then ignored unless that item is the shown record.
+        /// </summary>
+        private void OnRefresh(ref EventArguments e)
+        {
+            if (mShownItem == null)
+            {
+                return;
+            }
+            if (e.param != null && !IsShownRecord(e.param as Model_cmd_manualentryt_listsucItem))
+            {
+                return;
+            }
+            RequestDetail(mShownItem);
+        }
+
+        private bool IsShownRecord(Model_cmd_manualentryt_listsucItem item)
+        {
+            // Compared by value, since a reloaded list holds new objects for the same records.
+            return item != null
+                && object.Equals(item.peopleid, mShownItem.peopleid)
+                && object.Equals(item.id, mShownItem.id);
+        }
+
+        private void RequestDetail(Model_cmd_manualentryt_listsucItem item)
+        {
+            new REQ_cmd_manualentryt_idreq(item.peopleid, item.id).Send();
         }
     }
 }
